Metadata items carry a Browsable flag, but the collection ignores it whenever it is searched. Asking whether a text or value is present, or fetching the values or items of a given type, always mixes hidden entries with browsable ones. Code that wants to show metadata has to walk the collection and repeat the matching rules itself. Callers should be able to limit each of these searches (by display text, by value, and both by-type retrievals, with or without a predicate) to browsable items. Searches that don't ask for this must return exactly what they return today.

The Browsable property on MetadataItem is a plain get and set over a bool field, and nothing in the search methods I am looking at reads it. Contains(string) compares DisplayValue, Contains(object) compares the item or its value, and the two retrieval methods filter by type and then by an optional predicate. An item can be marked as hidden or shown, but the collection gives the same answer in either case.

That matters most for the retrieval methods. RetrieveMetadataValues<T> hands back bare values, so by the time a caller has the array the flag is gone. The predicate does not help, because match receives the value cast to T and not the item that holds it. A caller that wants only browsable strings can't express that through this method at all, and has to write its own loop with its own type check.

RetrieveMetadataItemsOfType is a little better off, since it returns items and the caller can test Browsable afterwards. Its predicate still receives only item.Value, so the test can't happen inside the query, and every caller that displays metadata ends up with a second filtering pass. The two Contains methods return only a bool, so there is nothing left to filter once they answer.

The natural shape is an extra overload of each search with a browsableOnly argument. The existing signatures stay, and where one of them holds the loop today it forwards with false. That keeps one loop per search, so the comparison rules and the type rules live in a single place. If I wrote separate loops for the browsable case, the culture-sensitive text comparison and the type check on values would each exist twice and could drift apart.

I consider giving the existing methods an optional parameter instead. That would change their signatures, so assemblies built against the old ones would no longer bind until rebuilt, and a method group such as Contains used as a one-argument delegate would stop converting. Overloads avoid both problems. I also reject a mode property on the collection, because one caller switching it on would silently change the answers another caller gets from the same list.

A third option is to pass the whole item to the predicate. It is more general, but an overload taking Predicate<MetadataItem> next to Predicate<T> would make an untyped lambda or a null argument ambiguous for some callers. RetrieveMetadataValues<T>(null) compiles today, and it keeps compiling with a bool overload beside it, because null doesn't convert to bool. The narrow flag answers the real question without that risk.

For the text lookup, take two items that both have the display text "Page", the first hidden and the second browsable. Contains("Page") returns true today on the first item and still does. Contains("Page", true) passes over the first, matches the second and also returns true. If both are hidden, the plain call still returns true while the restricted one returns false. The skip therefore has to be a continue rather than an early return, or the first hidden match would end the search wrongly.

For the typed query, take the values "a", 3 and "b" in that order, with "a" and 3 browsable and "b" hidden. RetrieveMetadataValues<string>() yields "a" and "b" under the present lines, and it still does. RetrieveMetadataValues<string>(true) yields only "a". With T as object the restricted call yields "a" and 3. Nothing is sorted, so the results keep list order as they do now.

In the retrieval methods the browsable test goes in front of the predicate inside the same condition. A hidden value is then never handed to match when only browsable items are wanted, which is what a caller would expect if the predicate has side effects or is expensive. When browsableOnly is false the first half of the condition is true without reading the flag, and the rest evaluates exactly as before, including the case where match is null.

Contains(object) needs one more thought, because its comparison goes through Comparer.Default, which throws for values of the same type that aren't comparable unless they are the same reference. With the skip at the top of the loop, a hidden value never reaches that comparison in a restricted search, so a hidden non-comparable value can't make the search fail. A browsable one still can, as today. I say so in the comment on the new overload, since it is a visible difference between the two forms.

Overload resolution deserves a check as well. A call with a string and a bool picks the string form over the object form, just as the one-argument call does, so Contains("x", true) searches by display text. A MetadataItem passed together with a bool goes to the object form, which finds it by reference when it is browsable. RetrieveMetadataValues<bool>(true) reads oddly, since true there is the restriction and not a value to look for, but the parameter name makes that clear enough.

Existing callers aren't affected. The batch processor's command code builds its items from a single text argument and adds them as ready-made items, and it sets no flag while doing so. Those items are probably hidden by default, so a restricted search over them would probably come back empty. That is a good reason to make the restriction something a caller asks for, and not to change what the plain searches mean.

I leave Remove(string) alone. It is a modification, not a search, and removing only the browsable entries with a given text is a different request with more room for surprise. I do add a short comment to the Browsable property, because someone who sets it should know that it hides nothing by itself and takes effect only when a search is told to respect it.

Tests should pin down both halves. For the plain calls, a mixed list must give the same answers as now, hidden entries included. For the restricted calls, I want the duplicate-text case with the hidden item first, a hidden value that is found without the restriction and not with it, and both retrieval methods with and without a predicate. A predicate that records what it receives should show that hidden values never reach it, and one case should turn Browsable on after the item is added to confirm that the flag is read at search time.

@@ -53,6 +53,10 @@
 			set { base.DisplayValue = value; }
 		}
 
+		/// <summary>
+		/// Hides nothing by itself. Searches on MetadataItemCollection respect it only when they
+		/// are asked for browsable items, and they read it at the time of the search.
+		/// </summary>
 		public bool Browsable
 		{
 			get { return this.browsable; }
@@ -209,12 +213,25 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same comparison as Remove(string) and stops at the first match.
+		/// Uses the same comparison as Remove(string) and stops at the first match, whether that
+		/// item is browsable or not.
 		/// </summary>
 		public bool Contains(string item)
 		{
+			return this.Contains(item, false);
+		}
+		/// <summary>
+		/// With browsableOnly set, an item whose Browsable flag is false never matches; the search
+		/// goes on to any later item with the same DisplayValue.
+		/// </summary>
+		public bool Contains(string item, bool browsableOnly)
+		{
 			foreach (MetadataItem metadataItem in this.InnerList)
 			{
+				if (browsableOnly && !metadataItem.Browsable)
+				{
+					continue;
+				}
 				if (string.Compare(metadataItem.DisplayValue, item) == 0)
 				{
 					return true;
@@ -274,8 +291,22 @@
 		/// </summary>
 		public bool Contains(object metadata)
 		{
+			return this.Contains(metadata, false);
+		}
+
+		/// <summary>
+		/// Makes the same two checks as Contains(object), but with browsableOnly set it passes over
+		/// every item whose Browsable flag is false. The value of such an item is not compared at
+		/// all, so it cannot make Comparer.Default throw.
+		/// </summary>
+		public bool Contains(object metadata, bool browsableOnly)
+		{
 			foreach (MetadataItem item in this.InnerList)
 			{
+				if (browsableOnly && !item.Browsable)
+				{
+					continue;
+				}
 				if (metadata == item)
 				{
 					return true;
@@ -300,6 +331,24 @@
 		/// </summary>
 		public T[] RetrieveMetadataValues<T>(Predicate<T> match)
 		{
+			return this.RetrieveMetadataValues<T>(match, false);
+		}
+
+		/// <summary>
+		/// The argument is the restriction, not a value to look for, even for T = bool.
+		/// </summary>
+		public T[] RetrieveMetadataValues<T>(bool browsableOnly)
+		{
+			return this.RetrieveMetadataValues<T>(null, browsableOnly);
+		}
+
+		/// <summary>
+		/// With browsableOnly set, values of items whose Browsable flag is false are left out and
+		/// are never passed to match. Example: browsable "a" and 3 and a hidden "b" with T = string
+		/// give ["a"].
+		/// </summary>
+		public T[] RetrieveMetadataValues<T>(Predicate<T> match, bool browsableOnly)
+		{
 			List<T> args = new List<T>();
 			Type type = typeof(T);
 			foreach (MetadataItem item in this.InnerList)
@@ -309,7 +358,7 @@
 					Type t2 = item.Value.GetType();
 					if (type.IsAssignableFrom(t2))
 					{
-						if (match == null || match((T)item.Value))
+						if ((!browsableOnly || item.Browsable) && (match == null || match((T)item.Value)))
 						{
 							args.Add((T)item.Value);
 						}
@@ -330,6 +379,20 @@
 		/// </summary>
 		public MetadataItem[] RetrieveMetadataItemsOfType(Type type, Predicate<object> match)
 		{
+			return this.RetrieveMetadataItemsOfType(type, match, false);
+		}
+
+		public MetadataItem[] RetrieveMetadataItemsOfType(Type type, bool browsableOnly)
+		{
+			return this.RetrieveMetadataItemsOfType(type, null, browsableOnly);
+		}
+
+		/// <summary>
+		/// With browsableOnly set, items whose Browsable flag is false are left out and their values
+		/// are never passed to match.
+		/// </summary>
+		public MetadataItem[] RetrieveMetadataItemsOfType(Type type, Predicate<object> match, bool browsableOnly)
+		{
 			List<MetadataItem> list = new List<MetadataItem>();
 			foreach (MetadataItem item in this.InnerList)
 			{
@@ -338,7 +401,7 @@
 					Type t2 = item.Value.GetType();
 					if (type.IsAssignableFrom(t2))
 					{
-						if (match == null || match(item.Value))
+						if ((!browsableOnly || item.Browsable) && (match == null || match(item.Value)))
 						{
 							list.Add(item);
 						}
